A girder can only be compared with another as a whole record, section and joint numbers included. Code that needs to know whether two girders lie on the same layer and axis, or occupy the same span there, has to compare the numbers by hand. Let the girder model answer both questions itself, with no change to what its existing equality check returns.

The position of a girder is held in three members: LayerNo, AxisNo and the pair in AxisNoArray. The equality code compares exactly these one after another, then goes on to SectionNo, so the rule for "same place" exists only as the first part of a longer check. Nobody can ask for that part alone. The sequence that builds the Stb girders already does it by hand: it skips a girder whose AxisNo or LayerNo differs, then compares the two AxisNoArray slots separately.

That caller really asks two questions, so I want two answers. IsOnSameLine is true when the layer and axis numbers match. IsSameSpan is true when, in addition, the axis pair matches. A single method would not serve, because a loop looking for other girders along one line needs the first to be true and the second to be false. I make them methods rather than properties because each needs another girder to compare with, and they leave the data the class carries untouched. I also considered a test for neighbouring spans, but that would require deciding what a shared axis number means for the two slots, and nothing here settles that.

The equality check should then use IsSameSpan instead of keeping its own copy of the three comparisons; otherwise the two rules could drift apart. The result stays the same, since any difference in layer, axis or axis pair still ends in the same early return. The remark about SequenceEqual moves with the comparison it explains, and the closing remark that counts five checks has to change, because three conditions remain there.

Take girder A with layer 2, axis 3 and pair 1, 2, and girder B with layer 2, axis 3 and pair 2, 3. Today equality gives false at the axis pair, and that is all a caller learns. With the new methods IsOnSameLine gives true and IsSameSpan gives false, while equality is still false. If a girder C repeats A's position but has section 7 where A has 5, equality is false today at SectionNo and stays so, yet IsSameSpan now gives true.

Two edge cases deserve a decision. The pair is compared in slot order, so 1, 2 against 2, 1 is not the same span; that matches both the present equality and the hand-written comparison in the caller, and I state it in a comment. A null argument gives false from both methods, because IsOnSameLine checks for it and IsSameSpan asks IsOnSameLine first. Tests should pin down the A, B and C cases, the reversed pair, a difference in layer only and in axis only, and equality for two girders that match in every compared number. The caller's loop can adopt the methods later; it keeps working as it is.

@@ -113,6 +113,31 @@
       /// 終端区間のオフセットの有無区間
       /// </summary>
       public bool bOutsideEnd { get; set; }
+
+      /// <summary>
+      /// 成層番号と軸番号が同じ梁かどうかを判定
+      /// </summary>
+      /// <param name="girder">比較する梁材</param>
+      /// <returns></returns>
+      public bool IsOnSameLine(Db026_AspModelMemberGirder girder)
+      {
+         // A null girder never matches.
+         if (girder == null)
+            return false;
+         return this.LayerNo == girder.LayerNo && this.AxisNo == girder.AxisNo;
+      }
+
+      /// <summary>
+      /// 成層番号と軸番号に加えて、軸番号配列も同じ梁かどうかを判定
+      /// </summary>
+      /// <param name="girder">比較する梁材</param>
+      /// <returns></returns>
+      public bool IsSameSpan(Db026_AspModelMemberGirder girder)
+      {
+         // SequenceEqual compares the axis pair in slot order, so a reversed pair is a different
+         // span.
+         return IsOnSameLine(girder) && this.AxisNoArray.SequenceEqual(girder.AxisNoArray);
+      }
       #endregion
 
       /// <summary>
@@ -174,13 +199,8 @@
         return blnRet;
 
       //各プロパティを比較
-      if (this.LayerNo != target.LayerNo)
-         return blnRet;
-      if (this.AxisNo != target.AxisNo)
-         return blnRet;
-      // SequenceEqual checks length and each element in order; with the getters' fixed two slots,
-      // only the values decide.
-      if (!this.AxisNoArray.SequenceEqual(target.AxisNoArray))
+      // IsSameSpan covers LayerNo, AxisNo and the axis pair.
+      if (!IsSameSpan(target))
          return blnRet;
       if (this.SectionNo != target.SectionNo)
          return blnRet;
@@ -189,7 +209,8 @@
       
       //すべて同じ → 同一のオブジェクトと判断
       blnRet = true;
-      // True only after all five checks pass; the node ids and offset flags play no part.
+      // True only after the span, section and joint checks pass; the node ids and offset flags
+      // play no part.
       return blnRet;
     }
    }
